When a field is double-clicked into a quote cell formula, the code that picks the insertion point and the separators around the field name repeats itself: the end-of-text position is worked out in several branches, and the spacing rule is written once per side. Please simplify it so each rule is stated once and is easier to adjust safely. The resulting formula text and caret position must stay exactly the same.

The double-click handler makes two decisions before it writes to the memo box: where the field name goes, and what has to stand on either side of it. Both are spelled out more than once. The blank branch and the plain-text branch each end by setting the cursor to existing.Length, and the formula branch has a special case for a selection covering the whole text that gives existing.Length again. The separator rule is then written twice, once against the end of before and once against the start of after, with the exceptions expressed as negated conditions that look different on each side.

The special case for a full selection is redundant. SelectionStart is never negative, so when SelectionLength is at least existing.Length, the sum of the two is as well, and Math.Min already returns existing.Length. With "=A" fully selected, the present lines take the first arm of the conditional and get 2; Math.Min(0 + 2, 2) also gives 2. That leaves only one real question: whether the box already held a formula. I record that in isFormula before existing is rewritten, because after the rewrite every text starts with an equals sign and the answer would be lost. A blank box gives false there, so it still lands at the end of the new "=".

For the separators, the shared part is small: a space next to an ampersand or comma, nothing where the formula is open on that side, and " & " otherwise. I put that in a private static JoinerFor taking two booleans, and let the handler say what counts as open on each side. A helper that takes the neighbouring character would be shorter to call, but it would need a stand-in for empty text, and empty means different things left and right. It would also swap the string EndsWith and StartsWith checks for character comparisons, which are not strictly equivalent, so I keep those checks as they are.

Take "=IF(,B)" with the caret after the parenthesis and a field named Total. Now, before is "=IF(" and after is ",B)", so nothing goes in front and a space goes behind, giving "=IF(Total ,B)". With the helper, the left call returns an empty string and the right call a space, so the result is identical. Since addition still includes both joiners, the caret calculation that follows needs no change. One oddity also survives: with the caret at position 0 of "=A", before is empty and the result is " & Total & =A". That is arguably wrong, but fixing it would change output, so it belongs in separate work.

A test should pin the text and caret for a blank box, plain text containing double quotes, a full selection, a partial selection, and a caret beside each of the ampersand, comma, equals sign and both parentheses. The position 0 case is worth including so that any later change to it is deliberate.

@@ -53,39 +53,31 @@
 
             string existing = this.memoInput.Text;
 
-            int cursor;
+            bool isFormula = existing.TrimStart().StartsWith("=");
             if (existing.Trim().Length == 0)
             {
                 existing = "=";
-                cursor = existing.Length;
             }
-            else if (!existing.TrimStart().StartsWith("="))
+            else if (!isFormula)
             {
                 // Embedded double quotes are doubled so the text stays one string literal, e.g.
                 // say "hi" becomes ="say ""hi""".
                 existing = "=\"" + existing.Replace("\"", "\"\"") + "\"";
-                cursor = existing.Length;
             }
-            else
-            {
-                // A selection covering the whole text puts the cursor at the end; otherwise the
-                // insert goes after the selection, so selected text is kept, not replaced.
-                cursor = this.memoInput.SelectionLength >= existing.Length
-                    ? existing.Length
-                    : Math.Min(this.memoInput.SelectionStart + this.memoInput.SelectionLength, existing.Length);
-            }
+
+            // A newly made formula is extended at its end; in an existing one the insert goes
+            // after the selection, so selected text is kept, not replaced.
+            int cursor = isFormula
+                ? Math.Min(this.memoInput.SelectionStart + this.memoInput.SelectionLength, existing.Length)
+                : existing.Length;
 
             string before = existing.Substring(0, cursor).TrimEnd();
             string after = existing.Substring(cursor).TrimStart();
 
-            string addition = row.FormulaName;
-            // A trailing & or comma already separates, so only a space is added; after = or an
-            // opening parenthesis nothing is needed, and anything else gets a joining " & ".
-            if (before.EndsWith("&") || before.EndsWith(",")) addition = " " + addition;
-            else if (!before.EndsWith("=") && !before.EndsWith("(")) addition = " & " + addition;
-            // The same rule on the right side: a following ) or end of text needs no joiner.
-            if (after.StartsWith("&") || after.StartsWith(",")) addition = addition + " ";
-            else if (after.Length > 0 && !after.StartsWith(")")) addition = addition + " & ";
+            // The formula is open after = or ( on the left, and before ) or end of text on the right.
+            string addition = JoinerFor(before.EndsWith("&") || before.EndsWith(","), before.EndsWith("=") || before.EndsWith("("))
+                + row.FormulaName
+                + JoinerFor(after.StartsWith("&") || after.StartsWith(","), after.Length == 0 || after.StartsWith(")"));
 
             this.memoInput.Text = before + addition + after;
             this.memoInput.Focus();
@@ -93,6 +85,15 @@
             // the next double-click.
             this.memoInput.SelectionStart = (before + addition).Length;
             this.memoInput.SelectionLength = 0;
+        }
+
+        // Text to put between the inserted name and its neighbour on one side: a & or comma
+        // already separates, so only a space is added; an open side needs nothing, and anything
+        // else gets a joining " & ".
+        private static string JoinerFor(bool isSeparated, bool isOpen)
+        {
+            if (isSeparated) return " ";
+            return isOpen ? "" : " & ";
         }
 
         private sealed class FieldRow
